SystemLevel_VM states its level offset rule twice: once for turning a model level into the level shown in the UI, and once for turning it back. Both copies list the same modes, the same amounts and the same special treatment of zero for line inputs. If someone adjusts a mode in one direction and misses the other, a level read from the parameter and written back would silently drift. The rule for which offset applies to a level should be stated in one place and serve both directions. Every mode must keep giving the levels it gives today.

The two conversions, modelLevelToVmLevel and vmLevelToModelLevel, have the same shape. Each returns its input at once for NORMAL, copies the level into a local, switches over RAD_MIC_INPUT, HAL_MIC_INPUT and HAL_LINE_INPUT, and returns the local. The only real difference is the operator: one adds the constant, the other subtracts it. Everything else, including the test that leaves a line level of zero alone, is written out twice.

That matters because the two methods are only useful as a pair. A level comes in from the parameter through one and goes back through the other, so they have to agree on every mode. Nothing enforces that today. A new mode added to the first switch and forgotten in the second still compiles, because an unmatched mode simply falls out of the switch with the level unchanged. The parameter would then receive a level that still carries the offset.

The thing the two methods share is a question: how far apart are the model and VM scales for this level in this mode? I want that answered by one private method, levelOffset, which returns the distance and leaves the sign to its callers. modelLevelToVmLevel then becomes its input plus that distance, and vmLevelToModelLevel its input minus it. The early return for NORMAL disappears from both, since a mode with no case yields 0.0f, and that also covers any mode the switch does not name.

I considered a single conversion method with a direction flag, but a boolean at each call reads worse than two named methods, and the direction would have to be checked inside every case or turned into a sign factor. Storing one offset when the view model is built is tempting too, because the mic modes have constant offsets. It fails for HAL_LINE_INPUT, where the offset depends on the level itself, so the zero rule would have to live somewhere else and the knowledge would be split again. A lookup that takes both the level and the mode keeps it whole.

The zero rule is the point to be careful with. In the forward direction the present code tests modelLevel against 0.0f, and in the reverse direction it tests vmLevel. These are different scales, so levelOffset must look at the level its caller was given and not at some converted value. Passing each method's own argument does exactly that, and I want the comment on levelOffset to say so, because it is the one thing a later reader could get wrong.

Some values show that nothing moves. In RAD_MIC_INPUT a model level of -10 becomes 16 under the present lines, by adding 26 to the local; under the new ones levelOffset returns 26 and the sum is again 16. Going back, a VM level of 30 gives 4 either way. In HAL_MIC_INPUT a model level of 3 gives 12 and a VM level of 12 gives 3, before and after. In HAL_LINE_INPUT a level of 0 stays 0 in both directions, because the offset chosen for it is 0.0f, while any other level is shifted by _halLineLevelOffset as now.

One detail is not bit for bit the same. NORMAL used to hand the model level back untouched, and it now has 0.0f added to it, which turns a negative zero into a positive one. The two compare as equal, and the line input branch already does the same addition for zero, so I accept that. Other finite values, infinities and not-a-number results come through adding or subtracting 0.0f with the same meaning.

Both conversions are private and keep their names and parameters, so code that builds a SystemLevel_VM or sets RealValue through the proxy needs no change. The comment above the offset constants should point to the method that now selects them. A test should pin each mode in both directions, working through the public surface: set the parameter and read RealValue, then set RealValue and read the parameter, with zero and a nonzero level for HAL_LINE_INPUT and a plain pass-through for NORMAL.

@@ -34,8 +34,8 @@
     public class SystemLevel_VM : Controllable_VM, IBaseLevel, IBaseSpinner
     {
         /// <summary>
-        /// Offsets that modelLevelToVmLevel adds to model levels, and vmLevelToModelLevel
-        /// subtracts, in the RAD_MIC_INPUT, HAL_MIC_INPUT and HAL_LINE_INPUT modes.
+        /// Offsets between model and VM levels in the RAD_MIC_INPUT, HAL_MIC_INPUT and
+        /// HAL_LINE_INPUT modes. levelOffset selects the one that applies.
         /// </summary>
         private const float _radMicLevelOffset = 26.0f;
         private const float _halMicLevelOffset = 9.0f;
@@ -530,27 +530,29 @@
         /// </summary>
         private float modelLevelToVmLevel(float modelLevel, SystemLevelOffsetMode offsetMode)
         {
-            if (offsetMode == SystemLevelOffsetMode.NORMAL)
-                return modelLevel;
-
-            float offsetLevel = modelLevel;
-
+            return modelLevel + levelOffset(modelLevel, offsetMode);
+        }
+
+        /// <summary>
+        /// Distance between the model and VM scales, added in one direction and subtracted in the
+        /// other. The level is the caller's own input, on whichever scale it converts from; in
+        /// HAL_LINE_INPUT a level of 0 has no offset. Modes without a case, such as NORMAL, give 0.
+        /// </summary>
+        private float levelOffset(float level, SystemLevelOffsetMode offsetMode)
+        {
             switch (offsetMode)
             {
                 case SystemLevelOffsetMode.RAD_MIC_INPUT:
-                    offsetLevel += _radMicLevelOffset;
-                    break;
+                    return _radMicLevelOffset;
 
                 case SystemLevelOffsetMode.HAL_MIC_INPUT:
-                    offsetLevel += _halMicLevelOffset;
-                    break;
+                    return _halMicLevelOffset;
 
                 case SystemLevelOffsetMode.HAL_LINE_INPUT:
-                    offsetLevel += (modelLevel != 0.0f) ? _halLineLevelOffset : 0.0f;
-                    break;
-            }
-
-            return offsetLevel;
+                    return (level != 0.0f) ? _halLineLevelOffset : 0.0f;
+            }
+
+            return 0.0f;
         }
 
         /// <summary>
@@ -559,27 +561,7 @@
         /// </summary>
         private float vmLevelToModelLevel(float vmLevel, SystemLevelOffsetMode offsetMode)
         {
-            if (offsetMode == SystemLevelOffsetMode.NORMAL)
-                return vmLevel;
-
-            float vmRealValue = vmLevel;
-
-            switch (offsetMode)
-            {
-                case SystemLevelOffsetMode.RAD_MIC_INPUT:
-                    vmRealValue -= _radMicLevelOffset;
-                    break;
-
-                case SystemLevelOffsetMode.HAL_MIC_INPUT:
-                    vmRealValue -= _halMicLevelOffset;
-                    break;
-
-                case SystemLevelOffsetMode.HAL_LINE_INPUT:
-                    vmRealValue -= (vmLevel != 0.0f) ? _halLineLevelOffset : 0.0f;
-                    break;
-            }
-
-            return vmRealValue;
+            return vmLevel - levelOffset(vmLevel, offsetMode);
         }
 
         /// <summary>
